Waiting for a locked file is meant to give up after ten seconds, but that only holds for instances created with the process ID constructor. One created with the parameterless constructor keeps retrying for as long as the file stays locked, using a full core meanwhile. Even where the limit works, a wait can be cut short by time left over from an earlier one.

Every wait should get its own full ten seconds, however the object was created, and retry without spinning. The window should stay responsive, and the returned values should stay the same.

WaitForFileAccess has a ten second limit, but the limit isn't in the method. It is spread over four members: the loop reads isTimedOut, OnFileWaitTimerTick sets it, fileWaitTimer raises Tick, and a constructor has to connect the last two. If any link is missing, the loop has no way to end while the file exists and can't be opened.

One link is missing. The Tick subscription sits only in the constructor that takes intProcesoID and intLayoutCFDI. The parameterless constructor has an empty body, so on such an instance the timer still starts and still elapses, but nobody listens and isTimedOut stays false. This isn't a theoretical path: CLS_ImportacionCFDI_BAL creates its importer with new BookNameFilters() and then calls SetStartupPath on it.

Take an instance made that way and a file another process holds for good. Today File.OpenRead throws, the bare catch calls Application.DoEvents, the loop goes round, the flag is false, the file exists, and OpenRead throws again. That never ends. If the lock lasts 25 seconds, the method returns an empty string after 25 seconds, well past the limit it is supposed to have.

There is a second defect, which affects instances that do have the handler. The timer is stopped on success and in the handler, but not when the file is missing, since that branch returns straight from inside the loop. The next call clears the flag, assigns the same Interval of 10000 and calls Start on a timer that is already running. Neither restarts the countdown, so the new wait inherits whatever is left of the old one.

With values: a call at second 0 finds its file missing and returns the resource message, leaving the timer running. A call at second 8 meets a file that is locked until second 13. The old countdown elapses at second 10, the flag goes up, and the second wait gives up after about two seconds, although the file would have been free three seconds later. It deserves its full ten.

The smallest repair would be to subscribe the handler in the parameterless constructor and add a Stop before the early return. That fixes both cases, but keeps the arrangement that caused them: a limit that depends on constructor wiring and on every exit remembering to stop a shared timer. It would also leave the state shared between nested calls. DoEvents can run any pending handler, and if one of those led into another wait, it would reset the flag the outer wait relies on.

So I prefer to measure the time where it is used. A Stopwatch started at the top of WaitForFileAccess belongs to that call alone. It needs no subscription, no message loop and no cleanup, and an abandoned one does no harm. The flag, the timer, the handler and the subscription then have no purpose and can all go. They are private, but the class is partial, so I still have to check that no other part touches fileWaitTimer or isTimedOut; the comment on the flag says only the handler and this loop use it.

The loop becomes short enough to read as its own description. While the file exists, try to open it; if that works, return an empty string; otherwise pause, and stop once the time is used up. Leaving the loop for either reason, a missing file or an expired limit, returns the same resource message that both branches return today, so a caller that compares the result with an empty string sees no new value.

I keep Application.DoEvents. Its old job of letting Tick fire is gone, but the wait may well run on the window's thread, and without pumping the form would freeze for up to ten seconds. The call moves out of the catch block into the pause between attempts. It stays outside any try, so an exception from a handler it runs still propagates, just as one thrown inside the catch block does now.

The spinning needs a real pause. Today a failed open is followed at once by another, with an exception thrown each time, which keeps a core busy for the whole wait. A sleep of 100 milliseconds between attempts brings that down to roughly a hundred tries over the full limit. It is short enough that the window still reacts, and a released file is noticed about a tenth of a second late at worst.

The boundary needs some care. If 9950 milliseconds have passed, a fixed sleep would overshoot the limit, so the pause is the smaller of the delay and the time remaining, here 50. After it the file gets one more try at about ten seconds, and if that fails the remaining time is zero or less and the wait ends. If the pumped handlers themselves use up the time, the wait ends without another attempt, much as it does now when the flag is raised during DoEvents.

I leave the catch broad. Narrowing it to IOException is tempting, but an access denied error is retried today, and letting it escape would give callers an exception they have never had to handle. It now costs ten seconds at most on every instance. The stream moves into a using block, so the probe releases its handle before the method reports the file as ready.

With the new lines, the permanently locked file on a parameterless instance gives the resource message after about 10000 milliseconds. The file locked from second 8 to second 13 gives an empty string shortly after second 13, because that call's clock starts at zero. The one result that changes in the other direction is the 25 second lock on a parameterless instance: it used to succeed eventually and now gets the message. That is the documented limit finally applying.

A test should pin down both constructors' promise through the parameterless one, as it starts no import: hold a file open with FileShare.None and expect the message after about ten seconds, then release it midway and expect an empty string. A third case should ask for a missing file first and then wait on one locked for longer than the leftover time. The method is private, so such a test probably has to go through reflection. The header comment also has to change, since it describes the shared flag.

@@ -1,14 +1,16 @@
 /*
  * Sets up and runs a CFDI import for one process ID in the constructor: it fills in a default
  * connection string and then reads a flag from the first row of an existing table to choose
- * between ImportCfdis and ImportCfdis2. WaitForFileAccess and the Windows Forms timer share the
- * isTimedOut flag, so that retrying a locked file stops after ten seconds. JoinValues and
+ * between ImportCfdis and ImportCfdis2. WaitForFileAccess retries a locked file for at most ten
+ * seconds, measured separately for each call and for every instance. JoinValues and
  * CreateBooks are helpers for building value lists and empty book tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.SATProcess;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATProcess;
@@ -42,9 +44,14 @@
     private CLS_UtilImport importUtil;
     private string connectionString;
     /// <summary>
-    /// Written only by OnFileWaitTimerTick and read by the WaitForFileAccess loop.
-    /// </summary>
-    private bool isTimedOut;
+    /// How long a single WaitForFileAccess call keeps retrying a file that cannot be opened.
+    /// </summary>
+    private const int FileWaitLimitMs = 10000;
+    /// <summary>
+    /// Longest pause between two attempts. The window does not react during a pause, so it has to
+    /// stay short.
+    /// </summary>
+    private const int FileRetryDelayMs = 100;
     private int relationSuffix;
     private double progressStep;
     private double progressTotal;
@@ -72,16 +79,9 @@
     private int expectedCount = 1000;
     private string completionMessage = global::StringResources.a(87677408);
     private string startupPath = Application.StartupPath;
-    /// <summary>
-    /// This Windows Forms timer raises Tick through the message loop, so it can only fire while
-    /// WaitForFileAccess pumps messages.
-    /// </summary>
-    private Timer fileWaitTimer = new Timer();
 
     public BookNameFilters(int intProcesoID, int intLayoutCFDI)
     {
-        this.fileWaitTimer.Tick += new System.EventHandler(this.OnFileWaitTimerTick);
-
         // The default connection is set before anything else, because FetchExistingTable runs
         // right after and depends on it.
         if (string.IsNullOrEmpty(GetConnectionString()))
@@ -111,6 +111,8 @@
     /// </summary>
     public BookNameFilters()
     {
+        // WaitForFileAccess needs no set-up here: each call keeps its own time, so instances made
+        // this way give up on a locked file as well.
     }
 
     public string GetConnectionString()
@@ -135,48 +137,59 @@
 
     /// <summary>
     /// Returns an empty string once the file can be opened for reading. If the file is missing, or
-    /// the timeout flag has been set, it returns a resource message instead.
+    /// still cannot be opened after FileWaitLimitMs, it returns a resource message instead.
     /// </summary>
     private string WaitForFileAccess(string fileFullPath)
     {
-        // The flag is cleared before the timer starts, so a timeout left over from an earlier wait
-        // does not end this wait at once.
-        this.isTimedOut = false;
-        this.fileWaitTimer.Interval = 10000;
-        this.fileWaitTimer.Start();
-        bool waiting = true;
-        while (waiting)
-        {
-            try
+        // The clock is local, so neither an earlier wait nor one started from a handler that
+        // DoEvents runs can shorten or extend this one.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (File.Exists(fileFullPath))
+        {
+            if (CanOpenForReading(fileFullPath))
             {
-                if (this.isTimedOut)
-                {
-                    return global::StringResources.a(87678518);
-                }
-                if (!File.Exists(fileFullPath))
-                {
-                    return global::StringResources.a(87678518);
-                }
-                FileStream fileStream = File.OpenRead(fileFullPath);
-                waiting = false;
-                fileStream.Close();
+                return string.Empty;
             }
-            catch
+            if (!PauseBeforeRetry(elapsed))
             {
-                // Opening the file failed, for example because it is locked. DoEvents lets the
-                // timer's Tick run; without it, isTimedOut would never be set and the loop would
-                // spin.
-                Application.DoEvents();
+                break;
             }
         }
-        this.fileWaitTimer.Stop();
-        return string.Empty;
-    }
-
-    private void OnFileWaitTimerTick(object sender, EventArgs e)
-    {
-        this.isTimedOut = true;
-        this.fileWaitTimer.Stop();
+        return global::StringResources.a(87678518);
+    }
+
+    private static bool CanOpenForReading(string fileFullPath)
+    {
+        try
+        {
+            using (FileStream fileStream = File.OpenRead(fileFullPath))
+            {
+                return true;
+            }
+        }
+        catch
+        {
+            // Any failure counts as "not yet", for example because the file is locked.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Handles pending window messages and then sleeps briefly. Returns false, without sleeping,
+    /// once the time limit is used up.
+    /// </summary>
+    private static bool PauseBeforeRetry(Stopwatch elapsed)
+    {
+        // Keeps the window responsive when the wait runs on its thread.
+        Application.DoEvents();
+        long remaining = FileWaitLimitMs - elapsed.ElapsedMilliseconds;
+        if (remaining <= 0)
+        {
+            return false;
+        }
+        // The last pause is cut to the time left, so the final attempt falls on the limit.
+        Thread.Sleep((int)Math.Min(remaining, FileRetryDelayMs));
+        return true;
     }
 
     private string JoinValues(List<string> values)
